Writing a null string through WriteToSettings or WriteToSecureStorage does not come back as null. The next read as a string returns the four-character text "null", which callers cannot tell from a real value. After writing a null string, either store should hold no entry for that key, and a string read should give null. The rules for turning typed values into stored entries should also live in one place shared by both stores, so the two cannot drift apart. Everything else keeps its stored form, including nulls of other types, and entries already saved stay readable as they are.

The service promises typed storage: what goes in as a T should come out as the same T. For strings that promise breaks on null. SerializeIfNeeded asks `value is string st`, and that pattern is false for null whatever the declared type was. A null string therefore falls past the raw-text branch and reaches JsonConvert.SerializeObject, which turns null into the JSON text null.

On the way back, DeserializeIfNeeded looks at the static type instead. For a string T it returns the stored text untouched, because stored strings are supposed to be raw. The writer treated the value as JSON and the reader treats it as raw text, so the caller receives a four-character string where it had stored nothing.

Take WriteToSettings<string>("nick", null). At present SetAsync receives "nick" and the text null, and ReadFromSettings<string>("nick") passes that non-empty text through the IsNullOrEmpty check and returns "null". With the new lines, WriteTo sees a null value with T equal to string, calls Remove("nick") on the provider and returns. The later read gets an empty or null text from the provider, takes the first branch and yields default(T), which is null for a string.

For contrast, WriteToSettings("count", 5) stores "5" and ReadFromSettings<int>("count") returns 5, both before and after. The string abc is still stored as abc without quotes. Only the null string changes its outcome, and that matters because strings and JSON share one text space with no marker saying which is which.

I consider repairing this on the read side by treating the text null as a null string. That is wrong, since a caller may legitimately store the word "null" as a string, and the raw format gives me no way to separate the two. For the same reason, an entry already saved by an earlier null write keeps reading back as "null" until it is overwritten or removed. I prefer leaving that alone to guessing about saved data.

Another option is to store an empty string in place of the null. It would read back as null too, because DeserializeIfNeeded already maps empty text to default(T). But it leaves an entry behind that carries no information, and the key would look occupied in the store. Removing the entry says what a null string means here, and it lands in a branch that already exists for missing keys.

The condition has to look at typeof(T) and not only at the value. A null of another reference type, or an int? without a value, is stored today as JSON null and reads back as null through DeserializeObject, so that round trip works and its stored form should not move. The same goes for a null written with T as object: it stays JSON null, because nothing at that point says a string was meant.

Once a write can end in a removal, converting the value to text is no longer the whole story. SerializeIfNeeded can only return a string, and using a null return as a signal would force both public write methods to repeat the same branch. So I put the decision in a private WriteTo that takes the provider as an argument, and both WriteToSecureStorage and WriteToSettings become a single call to it. ReadFrom does the same for the two reads, which are currently identical apart from the field they use.

With that in place, the two conversion helpers have no reason to return tasks. Nothing in them waits for anything; they wrap finished results in Task.FromResult and await them straight away. I make them plain static methods, so the only awaits left on these paths are the provider calls and the public methods' calls to ReadFrom and WriteTo. Since SerializeIfNeeded still runs before SetAsync is called, a value that fails to serialize still leaves the stored entry untouched, and the public methods stay async, so the failure still surfaces through the returned task.

The string branch of DeserializeIfNeeded currently goes through Convert.ChangeType with a string target, which for a string input just gives the string back. A cast through object says the same thing more directly. The public signatures do not change, and neither does the way the service is built: the core module creates it with a SettingsStorageProvider first and a SecureStorageProvider second, and that call keeps compiling and keeps its meaning.

One thing still has to be checked outside this class: Remove is now reached for keys that may never have been written, for example when a null string is saved on first run. Both providers probably treat that as harmless, as platform preference and secure stores usually do, but it is worth confirming for the secure one. The opening comment also needs to follow, since it describes SerializeIfNeeded as the path of every write, which no longer holds for a null string.

Tests should use two in-memory providers and run the same cases against each store. The central one writes "abc", then a null string, and checks that the key is gone from the right provider, that the other provider is untouched, and that a string read returns null. Beside it I want the literal string "null" to survive a round trip, a null object of a class type to be stored still as JSON null and read as null, and 5 to be stored as "5". Together those pin both the repaired case and the stored forms that must not shift.

@@ -1,8 +1,8 @@
 /*
  * Stores typed values as strings in two IStorageProvider instances, one for plain settings and one
- * for secure storage, chosen by constructor argument order. Every write passes through
- * SerializeIfNeeded and every read through DeserializeIfNeeded, so strings are stored raw and
- * other types as Newtonsoft JSON.
+ * for secure storage, chosen by constructor argument order. Every typed read goes through ReadFrom
+ * and every write through WriteTo, so both stores follow the same rules: strings are stored raw,
+ * other types as Newtonsoft JSON, and a null string is not stored but removes the entry.
  */
 using Wilma.Lib.V2.Services.Contracts;
 
@@ -41,15 +41,13 @@
     /// <inheritdoc/>
     public async Task<T> ReadFromSecureStorage<T>(string key)
     {
-        var value = await _secureStorageProvider.GetAsync(key);
-        return await DeserializeIfNeeded<T>(value);
+        return await ReadFrom<T>(_secureStorageProvider, key);
     }
 
     /// <inheritdoc/>
     public async Task<T> ReadFromSettings<T>(string key)
     {
-        var value = await _storageProvider.GetAsync(key);
-        return await DeserializeIfNeeded<T>(value);
+        return await ReadFrom<T>(_storageProvider, key);
     }
 
     /// <inheritdoc/>
@@ -67,25 +65,49 @@
     /// <inheritdoc/>
     public async Task WriteToSecureStorage<T>(string key, T value)
     {
-        var serializedValue = await SerializeIfNeeded(value);
-        await _secureStorageProvider.SetAsync(key, serializedValue);
+        await WriteTo(_secureStorageProvider, key, value);
     }
 
     /// <inheritdoc/>
     public async Task WriteToSettings<T>(string key, T value)
     {
-        var serializedValue = await SerializeIfNeeded(value);
-        await _storageProvider.SetAsync(key, serializedValue);
+        await WriteTo(_storageProvider, key, value);
     }
 
     /// <summary>
-    /// Serializes an object to JSON.
-    /// Note that string is considered an incompatible object for serialization
-    /// and will not be serialized.
+    /// Reads the entry from the given store and converts it back to T.
+    /// A missing entry yields default(T).
     /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    private async Task<string> SerializeIfNeeded(object value)
+    private static async Task<T> ReadFrom<T>(IStorageProvider provider, string key)
+    {
+        var storedText = await provider.GetAsync(key);
+        return DeserializeIfNeeded<T>(storedText);
+    }
+
+    /// <summary>
+    /// Writes the value to the given store in the form that ReadFrom expects.
+    /// A null string removes the entry, so that it reads back as null.
+    /// </summary>
+    private static async Task WriteTo<T>(IStorageProvider provider, string key, T value)
+    {
+        // Strings are read back as raw text, so a null string stored as JSON would return as the
+        // text "null". Nulls of other types are parsed as JSON on reading and are stored as such.
+        if (value == null && typeof(T) == typeof(string))
+        {
+            await provider.Remove(key);
+            return;
+        }
+
+        await provider.SetAsync(key, SerializeIfNeeded(value));
+    }
+
+    /// <summary>
+    /// Turns a value into the text that is stored: a string is returned as it is,
+    /// anything else is serialized to JSON.
+    /// </summary>
+    /// <param name="value">The value to store; WriteTo handles null strings beforehand.</param>
+    /// <returns>The text to hand to the storage provider.</returns>
+    private static string SerializeIfNeeded(object value)
     {
         // Strings skip JSON so they are stored without added quotes; for example, an int 5 is
         // stored as "5" and a string abc as abc.
@@ -94,26 +116,31 @@
             return st;
         }
 
-        return await Task.FromResult<string>(Newtonsoft.Json.JsonConvert.SerializeObject(value));
+        return Newtonsoft.Json.JsonConvert.SerializeObject(value);
     }
 
-    private async Task<T> DeserializeIfNeeded<T>(string value)
+    /// <summary>
+    /// Turns stored text back into a value; the counterpart of SerializeIfNeeded.
+    /// </summary>
+    /// <param name="value">The text from the storage provider, empty or null if missing.</param>
+    /// <returns>The value, or default(T) if there is no text.</returns>
+    private static T DeserializeIfNeeded<T>(string value)
     {
         // Empty or missing values yield default(T); with SettingsStorageProvider a missing key
         // comes back as an empty string and lands here, and a stored empty string reads back as
-        // null for a string T.
+        // null for a string T. A key removed by writing a null string ends up here as well.
         if (string.IsNullOrEmpty(value))
         {
-            return await Task.FromResult(default(T));
+            return default(T);
         }
 
         // A string T returns the raw text, matching how SerializeIfNeeded stored it; parsing
         // unquoted text as JSON would fail.
         if (typeof(T) == typeof(string))
         {
-            return (T)Convert.ChangeType(value, typeof(string));
+            return (T)(object)value;
         }
 
-        return await Task.FromResult<T>(Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value));
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
     }
 }
